The file thumbnail request always returns a 96 by 96 image, so clients with larger or high-density layouts must scale it up. Let callers pass optional `width` and `height` request parameters, each capped at 1024. A missing or unusable value should still give 96.

GetThumbnailForFile resolves objVer and fileVer from the request, then sets width and height to the literal 96 and passes both to GetThumbnailAsBytes. That vault call already takes the two dimensions as arguments, so the only thing fixing the size is this handler. A client that wants a 256 pixel tile has no way to ask for one here and must stretch a 96 pixel image.

I read both dimensions from the request with GetParameter, because the handler base already offers it and it needs no change to the route or to the method signature. Extra route segments would be a worse fit, since the size is optional and existing URLs have to keep working. Both values need the same parsing and limits, so I put that in one small private method instead of writing it twice.

A value that is missing, not an integer, or below 1 falls back to 96, so a request without these parameters passes the same arguments to the vault as now. A number too large for an int also fails int.TryParse and gives 96. Larger valid numbers are reduced to 1024, which keeps one request from asking the server to render an enormous image. The two dimensions are independent: if only width is given, height stays 96. How the vault fits a non-square request to the file's proportions still has to be checked, but the handler only forwards the numbers.

With width=256 and height=256, the present lines call GetThumbnailAsBytes with 96 and 96, while the new lines pass 256 and 256. With width=5000 and height=abc, the present lines again pass 96 and 96, and the new lines pass 1024 and 96. A test should pin down those two cases, the request with no parameters, and the boundary values 0, 1, 1024 and 1025.

@@ -671,8 +671,8 @@
         {
             MFilesAPI.ObjVer objVer = this.Parser.GetObjVer(typeID, objectID, version);
             MFilesAPI.FileVer fileVer = this.Parser.GetFileVer(fileParam, fileVersion);
-            int width = 96;
-            int height = 96;
+            int width = this.GetThumbnailDimension("width");
+            int height = this.GetThumbnailDimension("height");
             try
             {
                 byte[] thumbnailBytes = (byte[])LogicContext.Vault.ObjectOperations.GetThumbnailAsBytes(objVer, fileVer, width, height, true);
@@ -690,6 +690,24 @@
             {
                 throw new WebAccessException("Thumbnail not found");
             }
+        }
+
+        /// <summary>
+        /// Reads a thumbnail dimension from the request parameters.
+        /// </summary>
+        /// <param name="name">The name of the request parameter.</param>
+        /// <returns>The dimension in pixels, at most 1024. 96 if the parameter is missing or not a positive integer.</returns>
+        private int GetThumbnailDimension(string name)
+        {
+            const int defaultDimension = 96;
+            const int maxDimension = 1024;
+
+            int dimension;
+            if (!int.TryParse(this.GetParameter(name, ""), out dimension) || dimension < 1)
+            {
+                return defaultDimension;
+            }
+            return Math.Min(dimension, maxDimension);
         }
 
         /// <summary>
